The A–Z letter bar gets one entry per distinct StartsWith value exactly as the search procedure returns it. When content titles start with the same letter in different cases, for example "A" and "a", the bar shows two separate entries, each with part of the count. Callers should be able to ask for these case variants to be combined into one entry whose count is the total. The matching should follow the request's locale, since case rules differ between languages. Callers that do not ask should get exactly what they get today.

SearchAllContentByLetter runs one stored procedure and turns every returned row into a SearchLetter with StartsWith and Count. It adds rows in the order the reader yields them and does no post-processing. The procedure decides what counts as one letter. If the stored titles begin with both "A" and "a", and the procedure groups by the raw first character, the method passes both rows straight through. The letter bar the caller builds from this list then shows two "A" entries, and neither count is the real total for that letter.

I cannot fix this in the procedure from here. The grouping also seems to be deliberate: the caller sends the chosen letter back as @ByLetter, so the procedure's notion of a letter has to stay as it is. What is missing is a way for the caller to say "fold these together for display", and it belongs in this method because this is where the rows become SearchLetter objects.

I am adding an optional boolean argument to SearchAllContentByLetter that defaults to false. The one known caller, in the search-and-category-menu part of the controller, passes only the params and the portal settings. It keeps compiling and keeps getting the unmerged list. I considered putting the switch on Params_SearchEvents instead. That type is defined elsewhere and is shared with the other search procedures, and every field on it tends to become a stored-procedure parameter. A display-side option that never reaches SQL fits better as an argument to this one method.

For the merge itself, one option is to upper-case every StartsWith and group on that. I am rejecting it because it rewrites the text the caller will later send back as @ByLetter, which could change what the procedure matches. Instead I keep the first spelling the procedure returns for each group and add the later counts onto it. Entries also keep the order in which their first member appears. The procedure most likely returns letters already sorted, so the bar keeps its order without my re-sorting anything.

The comparison uses StringComparer.Create with ignoreCase set to true, on a culture taken from p_ifld.LocaleCode. That field is already sent to the procedure as @LocaleCode, so it is the request's own language. Case rules are culture-dependent. In Turkish, for instance, the dotted and dotless i pair differently than in English, so a culture-aware comparer groups the letters the way a reader of that language expects. When LocaleCode is empty, or names a culture the runtime does not know, the merge falls back to the invariant culture. CultureInfo.GetCultureInfo throws an ArgumentException for an unknown name (CultureNotFoundException derives from it), so I catch ArgumentException. That covers runtimes that throw either. This needs System.Globalization, which the file does not import yet.

The merge runs after the try/catch, immediately before the return, and not inside the reader loop. The catch comment already promises that a failure partway through reading still returns the rows added so far. Merging after the catch keeps that promise, and the partial list gets merged the same way a complete one would. The reader loop itself stays unchanged and keeps adding rows as read. Its comment now says so, so nobody moves the merge into the loop later.

The guard on the merge is mergeCaseVariants together with colCatItems.Count > 1. The second condition skips work when there is nothing to combine. It also protects against a null p_ifld. In that case the try block fails on the first property access and the catch logs it, but the list stays empty. So the merge, which reads p_ifld.LocaleCode outside the try, is never reached with a null p_ifld. Debug mode also leaves the list empty, so the merge does nothing there. I extend the debug comment to say so.

Inside the helper, the per-key lookup maps each text to its index in the output list. It does not hold the SearchLetter objects and mutate their Count. When a duplicate arrives, I write a new SearchLetter into that slot with the kept spelling and the summed count. That works whether SearchLetter is a class or a struct. The method only ever sets StartsWith and Count, so nothing else on the object is lost. A null StartsWith cannot reach the helper from this method, because Convert.ToString already turned a DBNull into an empty string. I still map null to empty before the dictionary lookup, so the helper cannot throw on a null key if it is ever reused.

As an example, say the procedure returns ("A", 5), ("a", 3), ("B", 2) in that order. Today, with or without the new argument left at its default, the caller gets three entries: A with 5, a with 3, and B with 2. With the argument set to true and LocaleCode "en-US", the caller gets two entries: A with 8 and B with 2. A keeps the spelling of the first row and the order stays A, B. If LocaleCode is "xx-nonsense", GetCultureInfo throws, the invariant culture is used, and the result is the same two entries.

A second example: rows ("", 4) and ("", 1). This only happens if the procedure returns a null or empty StartsWith twice, since Convert.ToString turns a null into an empty string. Today they appear as two empty entries. With merging they become one empty entry with Count 5. That is the consistent result, because an empty key is equal to itself under any comparer.

Summing counts keeps the type of Count as it is: the existing code assigns an int to it, so int plus int stays valid. I am not adding overflow checks. A per-letter content count that reaches the int limit is not a realistic case.

Besides the signature and the new helpers, several comments need updating. The file header describes the method's behaviour and gains a sentence about the optional merge. The method summary gets a param entry explaining the rules: spelling kept, order kept, culture chosen, and no change when the argument is false. The catch comment now mentions that partial rows are merged too. The summary's promise that the list is never null still holds, because the helper always returns a new list.

A test should pin down that the default call returns rows untouched, including case duplicates. It should check that merging sums the counts, keeps the first spelling, and keeps first-appearance order. It should check that an unknown or empty LocaleCode falls back without throwing. A test with LocaleCode "tr-TR" and rows for "I", "ı", "i" and "İ" would show the culture-specific grouping. The exact pairing depends on the runtime's collation data, so I would assert only that each pair that differs only in case under Turkish rules ends up in one entry. Finally, it should cover a list with a single entry and an empty list, both of which come back unchanged.

@@ -6,11 +6,14 @@
  * value differs from a default, so an omitted one takes whatever value the procedure itself
  * declares. In debug mode a single scalar is fetched and logged instead of rows being read, and
  * any exception is logged and swallowed, so callers always get a list back, possibly empty.
+ * A caller can also ask for entries whose StartsWith text differs only in letter case to be
+ * combined into one entry with the summed Count, compared under the culture named by LocaleCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.FileSystem;
 using DotNetNuke.Entities.Users;
@@ -37,7 +40,15 @@
         /// The result list is never null, because it is created before the try block and returned
         /// whether the query succeeds, fails, or runs in debug mode.
         /// </summary>
-        public static List<SearchLetter> SearchAllContentByLetter(NewsDataController.Params_SearchEvents p_ifld, PortalSettings portalSettings)
+        /// <param name="mergeCaseVariants">
+        /// When true, rows whose StartsWith text differs only in letter case are combined into one
+        /// entry whose Count is the sum of theirs. The first spelling returned by the procedure is
+        /// kept, so it can still be sent back as ByLetter, and entries stay in the order in which
+        /// they first appear. The comparison uses the culture named by LocaleCode, or the
+        /// invariant culture when that is empty or unknown. When false, the rows are returned
+        /// exactly as read.
+        /// </param>
+        public static List<SearchLetter> SearchAllContentByLetter(NewsDataController.Params_SearchEvents p_ifld, PortalSettings portalSettings, bool mergeCaseVariants = false)
         {
 
             List<SearchLetter> colCatItems = new List<SearchLetter>();
@@ -316,7 +327,7 @@
                         // In debug mode an extra @DebugSqlMode flag is sent and ExecuteScalar runs
                         // instead of the reader. Its first column of the first row is turned into
                         // text, wrapped in an Exception and logged, so the method returns an empty
-                        // list.
+                        // list, which the optional case merge leaves empty.
                         if (CodesAndSettings.DebugMode)
                         {
                             cmdSearchEventsDetailsByNCat.Parameters.Add("@DebugSqlMode", SqlDbType.Bit).Value = true;
@@ -330,7 +341,9 @@
                             // SingleResult limits the reader to the first result set. A null
                             // StartsWith becomes an empty string through Convert.ToString, while a
                             // missing column, or a Count that is null or not an integer, throws
-                            // and is logged by the catch below.
+                            // and is logged by the catch below. Rows are added exactly as read;
+                            // any merging of case variants happens after the catch, so it covers
+                            // a partial list as well as a complete one.
                             using (SqlDataReader dr = cmdSearchEventsDetailsByNCat.ExecuteReader(CommandBehavior.SingleResult))
                             {
                                 // HasRows only skips the loop; on an empty result Read would
@@ -355,13 +368,85 @@
             catch (Exception ex)
             {
                 // The exception is logged under the class name and not rethrown, so a failure
-                // partway through reading still returns the rows already added.
+                // partway through reading still returns the rows already added; when merging is
+                // asked for, those rows are merged like a complete result.
                 DataAccess.LogException(ex, "NewsDataDB", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+            }
+
+            // More than one entry can only exist after rows were read, which also means p_ifld
+            // was not null, so LocaleCode is safe to read here outside the try block.
+            if (mergeCaseVariants && colCatItems.Count > 1)
+            {
+                colCatItems = MergeLetterCaseVariants(colCatItems, p_ifld.LocaleCode);
             }
 
             return colCatItems;
         }
 
+        /// <summary>
+        /// Combines letter entries whose StartsWith text is equal when letter case is ignored under
+        /// the culture named by localeCode. The first spelling and the first-appearance order are
+        /// kept, and the counts of later variants are added to it. A new list is always returned.
+        /// </summary>
+        private static List<SearchLetter> MergeLetterCaseVariants(List<SearchLetter> letters, string localeCode)
+        {
+            StringComparer comparer = StringComparer.Create(GetLetterCulture(localeCode), true);
+            Dictionary<string, int> positionByText = new Dictionary<string, int>(comparer);
+            List<SearchLetter> merged = new List<SearchLetter>(letters.Count);
+
+            foreach (SearchLetter letter in letters)
+            {
+                // Convert.ToString already turns a null StartsWith into an empty string when the
+                // row is read; null is still mapped here so the dictionary never sees a null key.
+                string text = letter.StartsWith ?? string.Empty;
+                int position;
+                if (positionByText.TryGetValue(text, out position))
+                {
+                    // A fresh entry is written back instead of changing Count in place, which
+                    // works the same whether SearchLetter is a class or a struct.
+                    merged[position] = new SearchLetter()
+                    {
+                        StartsWith = merged[position].StartsWith,
+                        Count = merged[position].Count + letter.Count,
+                    };
+                }
+                else
+                {
+                    positionByText.Add(text, merged.Count);
+                    merged.Add(new SearchLetter()
+                    {
+                        StartsWith = text,
+                        Count = letter.Count,
+                    });
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the culture whose case rules decide which letters are variants of each other,
+        /// falling back to the invariant culture for an empty or unknown locale code.
+        /// </summary>
+        private static CultureInfo GetLetterCulture(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeCode);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, so an unknown name
+                // lands here on every runtime.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
     }
 
 }
